Once a push-button sequence is solved, every button in the group is locked, but nothing on screen shows it. A locked button sits exactly where an active one does, and players only learn that it is dead by tapping it and getting the "won't budge" message. Designers should be able to opt in, per button, to having a locked button stay visibly pushed in. It should sink in smoothly when the puzzle is solved during play, and already be pushed in when a saved game loads. It should return to rest if it is ever unlocked. Existing scenes must look and behave exactly as they do now.

Today a press plays an iTween punch on the child object found as "Prop_Push_Button_Actual". The punch is a z punch of -0.01 over one second. When the punch completes, PostAction reports ButtonString to the PushButtonGroupParent. The parent then decides whether the sequence is solved, and if so it flips IsDeactivated on its members. IsDeactivated is a plain auto-property, so setting it changes nothing except what OnTap does on the next tap and whether Save writes the flag. The punch returns the button to where it started, so a locked button looks identical to a live one. The only sign of the lock is the "Negative" sound and the feedback line after a tap.

The need is a visual state that follows IsDeactivated. The parent sets that flag, probably from its solve check and possibly from its own loading code. So the most reliable place to react is the property itself rather than any one caller. I turn IsDeactivated into a property with a private backing field, isDeactivated, and its setter applies the pose. The signature stays a public bool with get and set, so the parent's loop over its PushButtonGroupMember children still compiles and gets what it gets today. The Start logic that reads or defaults the saved flag also goes through the same setter.

I considered pushing the button in from PostAction instead. But PostAction runs only for the button that was just pressed, while the parent locks every member at once. The other buttons would never move. Doing it in the setter covers every member, whoever sets the flag.

The option has to be opt-in, because current scenes must not change. StayPressedWhenDeactivated defaults to false, and the new helper returns at once when it is off. With the default, the setter stores the value and nothing else happens, which is exactly today's behaviour. Two more public fields tune the look. PressedOffset is the local offset a locked button is held at, and it defaults to a small step along local z to match the axis the punch uses. PressTime is how long the sink-in takes, and zero or less means snap. I keep the Declarations section alphabetical as it is now. The private backing fields go after the public ones.

To return a button to rest I need to know where rest is. I record PushButtonActual.transform.localPosition in Awake, right after the child is found, as RestLocalPosition. That is before any punch or pose has moved it. I compute the pose from that stored rest value rather than from the current position. Otherwise locking a button twice would push it in twice, and unlocking it would have nothing to return to. For example, if the child rests at local (0, 0, 0.05), then with the default offset a locked button sits at (0, 0, 0.04). Under the present code that button stays at (0, 0, 0.05) after its last punch. Setting IsDeactivated to false puts it back at (0, 0, 0.05) again, and repeated sets of true always land on (0, 0, 0.04).

Timing matters in two ways. First, the setter can run before this member's Awake if the parent's Awake or Start happens to run earlier. In that case PushButtonActual is still null, so the helper has to return quietly. That is safe, because Start always assigns IsDeactivated afterwards, either from the saved key or to false, and that second assignment applies the pose. Second, loading versus play. A button restored as locked should already be in when the scene appears, not visibly sink on load. So I keep an isStarted flag, set as the last thing in Start. The setter passes it as the "animate" argument. Assignments during Start snap the button, and later ones, such as the parent solving the puzzle, animate with iTween.MoveTo using "islocal" so the target is read as a local position.

Before moving the button I call iTween.Stop on it. The button that was just pressed is locked from inside its own punch completion. By then the punch has already applied its final value, so the stop is harmless there. Other members could in principle still be punching, and a punch left running would pull the button back to its starting point after the move. Stopping first means the pose tween or the snap has the final word. MoveTo and the punch are different tween types, so starting the move right after the stop does not conflict.

Save does not need to change. It still writes the flag only while the button is locked. The pose is derived entirely from the flag plus inspector fields, so no new key is stored and existing saves load the same. A save with the flag set, loaded into a scene where StayPressedWhenDeactivated is on, ends up with the button held in, snapped during Start.

Action is public and may be reached from elsewhere. If something calls it on a locked, pushed-in button, the punch starts from the pressed position and returns there. That is acceptable, and it matches how the punch already treats its start point. OnTap still refuses locked buttons before reaching Action, and I leave that path alone. The busy flag, the "Push Button" interaction block and the half-second EndCooldown are untouched.

The file header describes the member's behaviour, including what Save writes and Start reads. I extend it with a sentence about the optional pushed-in state, so the summary stays complete. The comment in Start about a missing key leaving the member unlocked remains true. I add a short note there explaining the isStarted flag.

One design point I weighed is whether to tween in the setter at all, or always snap. Snapping is simpler, but the last button of a solved sequence would visibly jump when its punch ends, which looks like a glitch. A short ease sells the lock. PressTime set to zero gives designers the snap if they want it.

I also thought about driving the pose from Update by comparing the flag each frame. That would add per-frame work to every button in the level for a state that changes once. The setter gives exactly one reaction per change.

A test should pin down several things. With the option off, setting IsDeactivated leaves the child's local position unchanged. With it on, setting true during play ends at RestLocalPosition plus PressedOffset after PressTime, and setting false returns to RestLocalPosition. A member whose saved key is true starts already at the pressed position with no tween running. Setting true twice does not double the offset. Setting the flag on a member before its Awake does not throw.

Nothing outside this class has to change. The parent keeps setting the flag as before, and designers enable the look per button in the inspector.

@@ -4,7 +4,9 @@
  * parent appends these strings and, once the right sequence appears, locks every member through
  * IsDeactivated. The Recordable's busy flag and the "Push Button" interaction block last from
  * PreAction until EndCooldown, half a second after PostAction. Save writes the flag only while the
- * button is locked, and Start reads it back.
+ * button is locked, and Start reads it back. With StayPressedWhenDeactivated set, a locked button is
+ * also held pushed in by PressedOffset: it sinks in over PressTime when locked during play, snaps in
+ * when restored from a save, and returns to its resting position if it is unlocked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,35 @@
 	
 	public string ButtonString = string.Empty;
 	
+	// Offset from the button's resting local position that a locked button is held at.
+	public Vector3 PressedOffset = new Vector3(0.0f, 0.0f, -0.01f);
+	
+	// Seconds a locked button takes to sink in during play. Zero or less snaps it instead.
+	public float PressTime = 0.25f;
+	
+	// When set, a locked button stays pushed in so players can see it no longer responds.
+	public bool StayPressedWhenDeactivated = false;
+	
 	public List<string> Targets = new List<string>();
+	
+	private bool isDeactivated = false;
+	
+	private bool isStarted = false;
 	
 	// Accessors
 	public bool IsDeactivated
 	{
-		get;
-		set;
+		get
+		{
+			return isDeactivated;
+		}
+		set
+		{
+			isDeactivated = value;
+			
+			// Before Start the pose snaps, so a button loaded as locked never visibly sinks in.
+			ApplyDeactivatedPose(isStarted);
+		}
 	}
 	
 	public PushButtonGroupParent MyPushButtonGroupParent
@@ -47,6 +71,12 @@
 	}
 	
 	public GameObject PushButtonActual
+	{
+		get;
+		set;
+	}
+	
+	public Vector3 RestLocalPosition
 	{
 		get;
 		set;
@@ -60,6 +90,27 @@
 			iTween.PunchPosition(PushButtonActual, iTween.Hash("z", -0.01f, "time", 1.0f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject));
 	}
 	
+	/// <summary>
+	/// Moves the visible button to match IsDeactivated: held in by PressedOffset while locked, back at
+	/// its resting position otherwise. Does nothing unless StayPressedWhenDeactivated is set.
+	/// </summary>
+	void ApplyDeactivatedPose (bool animate)
+	{
+		// The setter can run before Awake has found the button; Start applies the pose again later.
+		if (!StayPressedWhenDeactivated || PushButtonActual == null)
+			return;
+		
+		Vector3 targetLocalPosition = isDeactivated ? RestLocalPosition + PressedOffset : RestLocalPosition;
+		
+		// A punch still playing would otherwise drag the button back to where it started.
+		iTween.Stop(PushButtonActual);
+		
+		if (animate && PressTime > 0.0f)
+			iTween.MoveTo(PushButtonActual, iTween.Hash("position", targetLocalPosition, "islocal", true, "time", PressTime));
+		else
+			PushButtonActual.transform.localPosition = targetLocalPosition;
+	}
+	
 	public void Save ()
 	{
 		if (IsDeactivated)
@@ -74,6 +125,9 @@
 		MyTransform = transform;
 		
 		PushButtonActual = MyTransform.Find("Prop_Push_Button_Actual").gameObject;
+		
+		// Recorded before any punch or pose moves the button, so every pose is relative to true rest.
+		RestLocalPosition = PushButtonActual.transform.localPosition;
 		
 		// The immediate parent must carry a PushButtonGroupParent, because PostAction calls into
 		// this reference directly.
@@ -144,5 +198,8 @@
 			IsDeactivated = SaveLoad.Instance.LoadBool(MyRecordable.GlobalId + ":IsDeactivated");
 		else
 			IsDeactivated = false;
+		
+		// From here on, locking happens in play and the button sinks in rather than snapping.
+		isStarted = true;
 	}
 }
